Make point editing work on a drawing entity. Removing points or clearing them silently does nothing today, and a point added with a position always lands at the end, so an entity can only ever grow. We want removal, clearing and positioned adding to take effect on the entity's own points, and a real change of that sort should mark the drawing as needing recalculation. Plain appending must behave as it does now. An entity without a parent must support this too; at present even reading its recalculation flag fails. A flag raised before the entity joins a parent, or is copied, must not get lost.

The class presents a drawing entity as a mark with points, but most of the editing half of that contract is hollow. RemovePoints and ClearPoints have empty bodies, so a caller that asks for a removal gets no error and no effect. AddPoint accepts insert_at and never looks at it; its own summary says so. The only edit that works is appending.

The second problem sits in NeedRecalc. Both accessors go straight to Parent.NeedRecalc, with nothing behind them when Parent is null. The header comment says an entity belongs to a parent or stands alone, so a null Parent is a legitimate state, and there both reading and writing the flag throw a NullReferenceException. That matters here because any edit that changes the shape should raise the flag, and without a fix RemovePoints on a standalone entity would take the point out and then throw.

So the two belong together: real point operations, and a flag that has somewhere to live in both states. I keep the rule that the flag belongs to the parent whenever there is one, since that is what makes a change in one child count for the whole drawing. Only the standalone case gets local storage, in _needRecalc.

Local storage brings one new way to go wrong. Suppose a standalone entity loses a point, raises its own flag, and is then given a Parent. From then on the getter reads the parent, and the pending request would vanish. I therefore turn Parent into a property with a backing field whose setter passes a raised local flag on to the new parent and lowers the local one. If the local flag is not raised, the setter does not touch the parent's flag, so ordinary assignment, including the one in the constructor that takes a drawing, has no side effect.

Clone needs the same care. It builds a new wrapper and assigns Parent, which is enough when a parent holds the flag. For a standalone entity the copy would start with a lowered flag even though its points may still await recalculation. I copy the private field directly rather than going through NeedRecalc, because the property would write to the parent when there is one, and a copy has no business writing there. With a parent in place the local field is false anyway, since the setter hands it over.

For the points themselves I need more than the Add call on Segment in AddPoint. Removing and inserting by index need a list, so I add a small private view, _points, that reads the segment as IList<IMarkPoint>. That Segment really implements this interface is an inference from its accepting an IMarkPoint through Add, and it still has to be checked against its declaration. If it does not, the view is null: removal and clearing do nothing and adding falls back to appending, which is today's behaviour but not the wanted result. A test that removes a point from a real entity settles it at once.

The alternative would be to hold a separate list of points in the wrapper and write it back on Save. I reject that because two copies of the points could drift apart, and appending already goes directly into the entity's segment. Changing the segment in place keeps a single truth.

In AddPoint the position counts only when it falls on an existing point: at least 0 and less than the current count. Everything else appends, including the default int.MaxValue, a negative number, and a position equal to the count. Take a segment holding A and B, and a call adding X with insert_at 0. The present code yields A, B, X; the new code yields X, A, B. With insert_at 2 or the default, both yield A, B, X. I do not throw for odd positions, because today they are accepted and append.

The parent drawing forwards its own insert_at to the current entity and then checks whether the point count has reached 2. The segment grows by one whether the point is inserted or appended, so that check is not disturbed. What I do want to verify is what the drawing's callers mean by the number: if they count across the whole drawing, a small value would now land early in the current entity instead of at its end. The translation would then probably belong in the drawing, not here.

AddPoint keeps returning false in every case. The result carries no information today, and giving it a meaning now could affect code that goes through the interface. I also leave the flag alone on a plain append, since that path is meant to behave exactly as before and the drawing probably manages its own recalculation while it is being drawn. An insertion does raise the flag, because it reorders what already exists.

RemovePoints walks the segment from the end and drops every entry that the given list contains. Going backwards keeps the remaining indexes valid, and it also behaves if someone passes the segment's own list: each entry is still present when it is tested, so all of them go. Matching uses the equality of the point type itself, and an entry that occurs twice is removed twice. Points that are not in this entity are ignored, which allows one selection to be offered to several entities in turn.

As an example, take a segment of A, B, C and a request to remove B and D. Today the segment stays A, B, C and the flag is untouched. Afterwards it is A, C and the flag is raised. Asking only for D leaves both the segment and the flag as they were, because I compare the count before and after and raise the flag only on a difference. ClearPoints follows the same principle: an already empty segment raises nothing.

Neither operation saves. Persisting stays with whoever calls Save, just as it does after AddPoint. An entity left with no points also remains in its drawing; whether it should be dropped is the parent's decision. One thing to check is whether the mark's own Clone copies the segment or shares it, because with a shared segment, clearing a copy would empty the source as well. Appending already has that same exposure, so it is not a new kind of risk, but removal makes it more visible.

Tests should pin down insertion at 0, in the middle, at the count, at a negative number and with the default; removal of present, absent and repeated points; and clearing of filled and empty segments. For the flag, they should cover a standalone entity starting at false and turning true after a removal, an entity with a parent writing to that parent, the hand-over when a parent is assigned later, and a standalone copy that keeps the raised flag. Assigning a parent to an untouched entity should leave the parent's flag as it was.

@@ -4,6 +4,8 @@
  * the NeedRecalc flag are read through that parent. Position data comes from the single coordinate
  * of the mark: BoundingBox and Startpoint are both built from Mark.Coordinate(). Saving first
  * hands the entity back to the parent drawing and then asks the view model to store it as a point.
+ * Points are edited directly in the segment of the entity. Inserting, removing and clearing raise
+ * NeedRecalc; an entity without a parent keeps that flag itself until it is given one.
  */
 using LanraVia.Geo;
 using LanraVia.Cyterix;
@@ -22,6 +24,14 @@
             get { return Mark as DrawingEntity; }
         }
 
+        /// <summary>
+        /// The entity's segment as an editable list; null when there is no entity or no segment.
+        /// </summary>
+        IList<IMarkPoint> _points
+        {
+            get { return _dre?.Segment as IList<IMarkPoint>; }
+        }
+
         public EnumsConsts.eDatatypes Datatype
         {
             get { return EnumsConsts.eDatatypes.DrawingEntity; }
@@ -54,12 +64,46 @@
         public bool Hidden { get; set; }
         public string Name2 { get; set; }
         /// <summary>
-        /// No local storage: the flag lives on the parent, so setting it through any child entity
-        /// sets it for the whole parent.
-        /// </summary>
-        public bool NeedRecalc { get => Parent.NeedRecalc; set => Parent.NeedRecalc = value; }
+        /// With a parent the flag lives there, so setting it through any child entity sets it for
+        /// the whole parent. An entity that stands alone keeps the flag itself.
+        /// </summary>
+        public bool NeedRecalc
+        {
+            get
+            {
+                return Parent != null ? Parent.NeedRecalc : _needRecalc;
+            }
+            set
+            {
+                if (Parent != null)
+                    Parent.NeedRecalc = value;
+                else
+                    _needRecalc = value;
+            }
+        }
+        bool _needRecalc;
         public long ID { get; set; }
-        public IMarkWithPointsEx Parent { get; set; }
+
+        IMarkWithPointsEx _parent;
+        /// <summary>
+        /// A flag raised while the entity stood alone is handed over to the new parent.
+        /// </summary>
+        public IMarkWithPointsEx Parent
+        {
+            get
+            {
+                return _parent;
+            }
+            set
+            {
+                _parent = value;
+                if (_parent != null && _needRecalc)
+                {
+                    _needRecalc = false;
+                    _parent.NeedRecalc = true;
+                }
+            }
+        }
 
         public DrawingEntityEx(DrawingEntity dre, ViewModel viewmodel)
         {
@@ -121,7 +165,12 @@
             {
                 // The copy keeps the same Parent reference, so it shares the parent drawing with
                 // the original. It receives the view model as resolved at this moment.
-                return new DrawingEntityEx(Mark.Clone as DrawingEntity, Viewmodel) { Parent = Parent };
+                // The local flag is copied as a field, so that the parent is not written to.
+                return new DrawingEntityEx(Mark.Clone as DrawingEntity, Viewmodel)
+                {
+                    Parent = Parent,
+                    _needRecalc = _needRecalc
+                };
             }
         }
 
@@ -134,24 +183,59 @@
         public ITourPlanner TourPlanner { get; set; }
 
         /// <summary>
-        /// Appends to the entity's segment in every case, because insert_at is not used. Null
-        /// points are ignored, and the result is false either way.
+        /// Inserts before the point at insert_at when the entity has one there; any other position
+        /// appends. Null points are ignored, and the result is false either way.
         /// </summary>
         public bool AddPoint(IMarkPoint point, int insert_at = int.MaxValue)
         {
             if (point != null)
             {
-                _dre.Segment.Add(point);
+                IList<IMarkPoint> segment = _points;
+                if (segment != null && insert_at >= 0 && insert_at < segment.Count)
+                {
+                    segment.Insert(insert_at, point);
+                    NeedRecalc = true;
+                }
+                else
+                {
+                    _dre.Segment.Add(point);
+                }
             }
             return false;
         }
 
+        /// <summary>
+        /// Removes every occurrence of the given points. Points that do not belong to this entity
+        /// are ignored, and NeedRecalc is raised only when something was removed.
+        /// </summary>
         public void RemovePoints(List<IMarkPoint> points)
         {
-        }
-
+            IList<IMarkPoint> segment = _points;
+            if (segment == null || points == null)
+                return;
+
+            int count_before = segment.Count;
+            // Backwards, so that the indexes still to be visited stay valid.
+            for (int i = count_before - 1; i >= 0; i--)
+            {
+                if (points.Contains(segment[i]))
+                    segment.RemoveAt(i);
+            }
+            if (segment.Count != count_before)
+                NeedRecalc = true;
+        }
+
+        /// <summary>
+        /// Empties the segment; the entity itself stays in its parent drawing.
+        /// </summary>
         public void ClearPoints()
         {
+            IList<IMarkPoint> segment = _points;
+            if (segment == null || segment.Count == 0)
+                return;
+
+            segment.Clear();
+            NeedRecalc = true;
         }
 
         public void ReloadAfterChange()
